An access error code does not say which family it belongs to. The families exist only as comments beside the codes, the W codes do not even have a comment, and the letter H stands for both hotspot and WAN codes. Anyone who wants to treat hotspot trouble differently from a WAN problem has to compare raw numbers or parse names. We want a supported way to ask any code for its family, covering the L, W, hotspot and WAN codes, with a clear answer for the initial value and for unknown numbers. Existing names and numbers must not change.

The error codes are numbered without gaps from INIT at 0 to H9423 at 85, and they are laid out in blocks. The L codes come first, the W codes follow, then the hotspot codes, then the WAN codes. That structure is real and useful, but it lives only in comments and in the order of declaration. Nothing in code can be asked which block a given value falls in.

The names do not settle it either. L and W work as prefixes, but H does not: H0000 at 59 opens the hotspot block, and H9100 at 78 opens the WAN block. A caller that takes the first letter of the code's name sees H for both. To separate them it must know that the second block begins with a 9, and that is a convention nobody has written down.

The comments are uneven as well. The L codes, the hotspot codes and the WAN codes each have a heading, while W0000 at 27 comes straight after L9423 at 26 with no heading at all. Someone reading down the list has only the change of letter to go by. If I am going to make the blocks something code can rely on, the headings should state exactly where each one starts and ends.

So I want a small enum for the family and one extension method on ErrorCode that returns it. I call the enum ErrorCodeGroup, with None, LightError, Connection, Hotspot and Wan. LightError, Hotspot and Wan take their names from the existing headings. Connection is my own choice for the W codes, since the ones around the start and end of that block concern WLAN, mobile access and DNS on the way to the internet.

The method, GetGroup, tests the value against the first and last member of each block. The bounds are written as members, such as ErrorCode.H0000 and ErrorCode.H1120, so no bare numbers appear in the logic. Both ends are inclusive, which matters because each block starts on the number right after the previous one ends. With an exclusive bound, W8521 or H1120 would silently lose its group.

Take H1120, which is 77, and H9100, which is 78. Today the two values offer only their names and numbers, and both names start with H. With the new method, 77 passes the hotspot test as its last member and gives Hotspot. The value 78 fails that test, passes the next one as its first member and gives Wan. The other boundaries work the same way: L9423 at 26 gives LightError and W0000 at 27 gives Connection.

INIT needs a deliberate answer. It is 0, the value of a field that nobody has set, and it describes no fault, so it should not land in the LightError block just because it sits next to L0000. The first block therefore starts at L0000, which is 1, and INIT gives None. None is itself 0, so an unset group field and the group of an unset code agree. I add a sentence to the comment on INIT to say so.

The codes marked as undefined are a different matter. L0000, W0000 and H0000 name no particular fault, but each still says which family the trouble came from. I keep them inside their groups, because that is the one thing they do tell the caller. Giving them None would throw that away and make them look the same as INIT.

An enum variable can also hold a number that has no member, for example after a cast from an integer. For such values GetGroup falls through every test and returns None, and that covers negative numbers too. I prefer this to an exception: the question is only how to sort a code, and a caller that is already handling an access error is badly placed to deal with a second failure.

The weak point is growth. The existing comment says a new code takes the next free number, 86, and that number lies past the last block. If the new code were another WAN code, moving the upper bound would be enough. If it were a W code, no range could take it in without swallowing the hotspot and WAN codes, so it would need its own test inside GetGroup. I state this in the comment on the enum and again at the method, because otherwise the new code would quietly get None.

I considered marking the blocks inside ErrorCode itself, with extra members for the first and last hotspot code. Those would share values with existing members, and the name that ToString yields for a shared value is not guaranteed. Any place that shows or stores the code's name could then change. A separate type avoids that risk and leaves the code list exactly as it is.

An attribute on every member would survive any numbering, and so would a switch that lists all the codes. But the attribute needs reflection to read, and either way every one of the 85 codes after INIT has to be tagged or listed for a fact that four pairs of bounds already express. Since the numbering is documented as fixed, the ranges are the smaller and more readable choice. If scattered additions ever become common, the switch can replace the body of GetGroup without touching callers.

For existing code nothing moves. No member of ErrorCode gets another name or value, and the result enum that callers compare against, WizAccessErrorResult, is not involved. The new types sit in the same namespace as ErrorCode, so code that already imports it can call the method directly. I still have to check that no other file in that namespace declares the same type names, though a clash seems unlikely.

A test should pin both ends of every block: L0000 and L9423, W0000 and W8521, H0000 and H1120, H9100 and H9423. It should also pin INIT and a cast value such as 86 to None. The most valuable check goes over every declared member except INIT and asserts that its group is not None. That one fails as soon as somebody adds a code without giving it a group, which is precisely the mistake the comments can only warn about.

@@ -75,14 +75,18 @@
     /// Each code has an explicit value, running without gaps from INIT at 0 to H9423 at 85. A new
     /// code therefore needs the next free number (86). Changing an existing value alters what that
     /// number means wherever codes are handled as integers.
+    /// The numbers 1 to 85 form one unbroken run per <see cref="ErrorCodeGroup"/>, and
+    /// <see cref="ErrorCodeExtensions.GetGroup"/> reads the group from those runs. A code numbered
+    /// 86 or higher lies outside all of them and must be added there, or it has no group.
     /// </summary>
     public enum ErrorCode
     {
         /// <summary>
         /// INIT is 0, so it is the value of an uninitialised ErrorCode field or default(ErrorCode).
+        /// It describes no fault and belongs to ErrorCodeGroup.None.
         /// </summary>
         INIT = 0, // Initial values
-        // HN aka Light Error - Hardware
+        // HN aka Light Error - Hardware (ErrorCodeGroup.LightError: L0000 to L9423)
         L0000 = 1, // Undefined
         L1000 = 2, // Display is not on
         L2000 = 3, // Device is off
@@ -109,6 +113,7 @@
         L9421 = 24, // No telephone socket in panel says
         L9422 = 25, // DSL status Machine is running
         L9423 = 26, // Login/PW is incorrect
+        // Connection codes (ErrorCodeGroup.Connection: W0000 to W8521)
         W0000 = 27, // Undefined
         W1000 = 28, // WLAN switch off
         W2000 = 29, // SSID is missing
@@ -144,7 +149,7 @@
         W8501 = 56,
         W8503 = 57, // cannot connect via mobile access
         W8521 = 58, // DNS is not workable
-        // Hotspot codes
+        // Hotspot codes (ErrorCodeGroup.Hotspot: H0000 to H1120)
         H0000 = 59, // Undefined
         H1001 = 60, // Hotspot switch off
         H1002 = 61, // Hotspot SSID not configured
@@ -165,7 +170,7 @@
         H1110 = 76, // Unknown error
         H1120 = 77, // Hotspot login not successful
 
-        // WAN codes
+        // WAN codes (ErrorCodeGroup.Wan: H9100 to H9423)
         H9100 = 78, // No mobile data connection in 7 minutes
         H9310 = 79, // SIM card not installed
         H9410A = 80, // Expired TLS credentials without BananaService
@@ -178,6 +183,86 @@
 
 
     /// <summary>
+    /// The family an <see cref="ErrorCode"/> belongs to. The first letter of a code is not enough
+    /// to tell, because hotspot and WAN codes both start with H.
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// None is 0 and stands for INIT and for numbers that are no known code.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// L0000 to L9423
+        /// </summary>
+        LightError = 1,
+
+        /// <summary>
+        /// W0000 to W8521
+        /// </summary>
+        Connection = 2,
+
+        /// <summary>
+        /// H0000 to H1120
+        /// </summary>
+        Hotspot = 3,
+
+        /// <summary>
+        /// H9100 to H9423
+        /// </summary>
+        Wan = 4,
+    }
+
+
+    /// <summary>
+    /// Questions that can be asked of an <see cref="ErrorCode"/>.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code. The undefined codes L0000, W0000 and H0000 belong to
+        /// their group like any other code. INIT and unknown numbers give ErrorCodeGroup.None.
+        /// </summary>
+        /// <remarks>
+        /// A new code that does not extend the last run needs a test of its own here.
+        /// </remarks>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (IsInRun(code, ErrorCode.L0000, ErrorCode.L9423))
+            {
+                return ErrorCodeGroup.LightError;
+            }
+
+            if (IsInRun(code, ErrorCode.W0000, ErrorCode.W8521))
+            {
+                return ErrorCodeGroup.Connection;
+            }
+
+            if (IsInRun(code, ErrorCode.H0000, ErrorCode.H1120))
+            {
+                return ErrorCodeGroup.Hotspot;
+            }
+
+            if (IsInRun(code, ErrorCode.H9100, ErrorCode.H9423))
+            {
+                return ErrorCodeGroup.Wan;
+            }
+
+            return ErrorCodeGroup.None;
+        }
+
+        /// <summary>
+        /// Both ends belong to the run.
+        /// </summary>
+        private static bool IsInRun(ErrorCode code, ErrorCode first, ErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
+
+
+    /// <summary>
     /// Negative values are navigation requests raised from a page, and values above zero identify
     /// pages. Code that tells the two apart by sign depends on keeping that split.
     /// </summary>
